In the pending team applications panel, the page count is worked out only when the list is loaded, while each page shows entries by their current position. If applicants come or go in between, paging can land on an empty page or stop short. Page count and current page should match the applicants whenever the list is redrawn.

OnEnable fetches the applicant dictionary, derives maxIndex from its Count and clamps currIndex, then calls RefreshList. RefreshList itself starts by clearing currMemberList and picking entries by position for the current page, without looking at maxIndex again. The dictionary is held by reference, and GetApplyMemberList probably hands out the manager's own collection, so its Count can move after OnEnable has run. From then on the page limit describes an older list than the one being enumerated. If the manager returns a fresh copy each time, the mismatch cannot arise and this change is harmless; that still has to be checked.

Take 9 applicants: maxIndex is 3. One leaves while the player is on page 2, and the player moves on to page 3. Under the present lines currIndex stays 3, minCount is 9, and there is no ninth entry among 8, so the page has nobody on it. With the page range worked out at redraw, maxIndex becomes 2, currIndex falls back to 2 and minCount is 5, so entries 5 to 8 are picked. In the other direction, 8 applicants give maxIndex 2; if a ninth arrives, the next redraw raises it to 3, where today it stays at 2 until OnEnable runs again.

I move the calculation into UpdatePageRange and call it from RefreshList, before minCount is computed. Copying the dictionary in OnEnable would also keep count and contents consistent, but it would go on showing applicants who have already left. Repeating the calculation in each page button handler would scatter one rule over several places. The handlers probably redraw through RefreshList already, so a single call there should cover them. The formula is untouched: four per page, rounded up, at least one page. OnEnable still ends with the same clamped page, because it calls RefreshList straight after loading.

An empty list still gives maxIndex 1 and so page 1. Growth alone does not trigger a redraw, so a new last page becomes known only at the next one. The remark on currIndex says it is clamped on enable, which would be too narrow, so it has to change as well. A test should share one dictionary with the panel, shrink it from 9 to 8 before moving from page 2 to 3, and expect page 2 with four entries; a second should grow it from 8 to 9 and expect three pages after a redraw.

@@ -33,7 +33,7 @@
     Dictionary<int, TeamMemberData> memberApplyList = new Dictionary<int, TeamMemberData>();
     List<TeamMemberData> currMemberList = new List<TeamMemberData>();
     /// <summary>
-    /// Current page, starting at 1; it persists across enables and is clamped there.
+    /// Current page, starting at 1; it persists across enables and is clamped on every redraw.
     /// </summary>
     int currIndex = 1;
     int maxValue = 4;	
@@ -69,11 +69,18 @@
     void OnEnable()
     {
         memberApplyList = TeamWorkManager.GetApplyMemberList();
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Brings the page count and the current page in line with the applicant list as it stands now.
+    /// </summary>
+    void UpdatePageRange()
+    {
         // Page count is the applicant count divided by four, rounded up, with at least one page: 9
         // applicants give 3 pages, 0 gives 1.
         maxIndex = Mathf.Max(Mathf.CeilToInt((float)memberApplyList.Count / maxValue), 1);
         currIndex = Mathf.Min(currIndex, maxIndex);
-        RefreshList();
     }
 
     void Start()
@@ -99,6 +106,9 @@
     void RefreshList()
     {
         currMemberList.Clear();
+
+        // The list may have grown or shrunk since it was loaded, so the page is settled first.
+        UpdatePageRange();
 
         // Picks 1-based entries minCount to maxCount. On page 3 of 9 applicants, this is entry 9
         // only.
